Shell entries can go missing or change hands without a trace. A session sync passes over a navigation view that has no registered entry, an entry can move between owners or between owned and unowned, and unregistering an owner can remove entries, leave some in place or find nothing to do, all in silence. We want each of these outcomes observable through standard .NET diagnostics tooling, with the ids involved, so a missing screen can be explained. Nothing should be written unless someone is listening. Results, exceptions and blank owner id handling stay as they are.

The weakness here is silence at the points where an entry is lost. In SynchronizeSession, a view whose id is not found in _entries hits a bare continue. The comment above it says this is deliberate and not an error, and I agree with that, but the outcome for someone looking at the session is a screen or overlay that simply is not there, and nothing says which id failed to match.

Ownership has the same trouble. In AssignOwner, when the id already belongs to a different owner, the code takes it away from the previous owner and writes the new owner into _entryOwners. ClearOwner does the like when an owned id loses its owner row. Both are legal moves, yet they change which unregister call will later remove the entry, and the owner that loses out gets no sign of it.

There is a quieter case in AssignOwner. If the id has no owner row, the condition is false and the code goes straight to recording the new owner. That covers a brand new id, which is unremarkable, but also an id that is already registered without an owner. In the second case an entry that no owner could remove becomes one that disappears with its new owner. I want to tell those two apart, because the second is a surprise worth recording.

UnregisterOwner is the third place. If the owner has no set in _entryIdsByOwner it returns, which looks the same from outside as a successful removal. A mistyped owner id, or an owner whose entries have all moved elsewhere, gives no hint. Inside the loop, an id that is still held by this owner is removed and dropped from session state, while an id that is not is passed over without a word.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. It is part of the base library, so the only new import is that namespace, and it is off until a listener enables it. It can be read from outside the process with dotnet-trace or inside it with an EventListener, and the ids travel as named fields and not only as text to be parsed.

The obvious alternative is an injected ILogger. That means a new constructor parameter and a logging package that this project may or may not reference, which would have to be checked first. The server registers ShellService as a singleton and resolves IShellStateController to that same instance, so the container could probably supply a logger, but any code that constructs the service by hand would have to follow. A static event source leaves construction alone.

TraceSource is also in the base library, but on modern .NET a privately held one stays off until code or configuration raises its switch, and that would need a public way in. An event source is found by its name, so I name it after the service with nameof and keep the class private and nested. No other file gains a type to depend on, and the name follows if the service is ever renamed.

The levels need some care. A skipped view is Informational, since the existing comment calls it a normal outcome and some views on a navigation stack may never be meant for the shell. The removal of an entry and an unregister that finds nothing are Informational too. The ownership changes, and an id left in place during an unregister, are Warning, because they suggest that two parties are using the same id. Someone listening at Warning therefore sees only the conflicts.

Take a session "s1" whose stack contains the view id "settings" while _entries has no such key. Under the present lines TryGetValue returns false, continue runs, and that is all. Under the new lines the same branch first reports "s1" and "settings" and then continues. The next sync with the same stack reports it again. I accept the repetition: suppressing it would mean remembering what has been reported, which is extra state for a stream that is off by default.

Now take "menu" owned by "a", which owner "b" registers again. Today TryGetValue yields "a", the comparison with "b" fails, the id leaves the set of "a", and the owner row becomes "b". The new lines do the same and also report "menu", "a" and "b". If that was the last entry of "a", a later unregister of "a" probably finds no set at all and returns, and that return now reports "a". The two events together tell the whole story. If the second registration uses "A" in place of "a", the comparison ignores case, so nothing moves and nothing is reported.

To separate the unowned case from a new id, I split the condition in AssignOwner. When an owner row exists, the comparison decides as before. When there is none, I ask whether _entries already contains the id. This depends on AssignOwner running before the new entry is stored; in the owned registration path it has to stay in that order, or every first registration would look like a claim. The maps end up the same, since the extra branch only reports.

In the unregister loop, the branch that is passed over gets an else. The out variable is assigned by then, because TryGetValue is the first operand, and it is null if the id has no owner row any more. The event therefore takes a nullable string, and WriteEvent accepts null there. For the removed entries I report once per id and not once per session: the call just above already drops the id from every session, so one event naming the entry and owner explains each disappearance.

Every event method checks IsEnabled before it writes, so without a listener a call costs little more than that check. The arguments are strings the code already holds, so nothing is formatted ahead of time. The session id does appear in the skipped view event, as two sessions could not otherwise be told apart. Whether that id doubles as anything confidential still has to be checked before traces are passed around, though a listener has to be attached on purpose.

A test can attach an EventListener to the source by name at Informational and check ids and payloads. It should pin down a sync with an unknown view, a takeover from one owner to another, an unowned entry claimed by an owner, an owned entry registered again without one, and an unregister both with and without entries. Two negative cases matter as much: a first registration, and a second one by the same owner in different case, must both stay silent. Constructing the event source in a test also catches a mismatch between an event number and its WriteEvent call, if the test checks ConstructionException and the received ids.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using Torlavan.Api.UI;
 
 namespace Torlavan.Engine.UI;
@@ -138,6 +139,7 @@
 
         if (!_entryIdsByOwner.TryRemove(ownerId, out var entryIds))
         {
+            ShellEventSource.Log.OwnerHasNoEntries(ownerId);
             return;
         }
 
@@ -154,6 +156,11 @@
                 // Also drops the id from every session's static screen and overlays, so those
                 // sessions stop showing the removed entry.
                 RemoveEntryFromSessionState(entryId);
+                ShellEventSource.Log.EntryUnregistered(entryId, ownerId);
+            }
+            else
+            {
+                ShellEventSource.Log.EntryLeftInPlace(entryId, ownerId, currentOwnerId);
             }
         }
     }
@@ -168,6 +175,7 @@
             // A view with no registered entry is skipped rather than treated as an error.
             if (!_entries.TryGetValue(item.ViewId, out var registryEntry))
             {
+                ShellEventSource.Log.ViewNotRegistered(sessionId, item.ViewId);
                 continue;
             }
 
@@ -229,10 +237,19 @@
 
     private void AssignOwner(string ownerId, string entryId)
     {
-        if (_entryOwners.TryGetValue(entryId, out var previousOwnerId)
-            && !string.Equals(previousOwnerId, ownerId, StringComparison.OrdinalIgnoreCase))
-        {
-            RemoveEntryFromOwner(previousOwnerId, entryId);
+        if (_entryOwners.TryGetValue(entryId, out var previousOwnerId))
+        {
+            if (!string.Equals(previousOwnerId, ownerId, StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveEntryFromOwner(previousOwnerId, entryId);
+                ShellEventSource.Log.EntryOwnerChanged(entryId, previousOwnerId, ownerId);
+            }
+        }
+        else if (_entries.ContainsKey(entryId))
+        {
+            // The id was registered without an owner until now; from here on, UnregisterOwner of
+            // the new owner removes it. Callers store the new entry only after this check.
+            ShellEventSource.Log.UnownedEntryClaimed(entryId, ownerId);
         }
 
         _entryOwners[entryId] = ownerId;
@@ -245,6 +262,7 @@
         if (_entryOwners.TryRemove(entryId, out var ownerId))
         {
             RemoveEntryFromOwner(ownerId, entryId);
+            ShellEventSource.Log.EntryOwnerCleared(entryId, ownerId);
         }
     }
 
@@ -304,4 +322,81 @@
         return floatingWindows;
     }
 
+    /// <summary>
+    /// Reports why an entry is missing from a session or has changed owner. Nothing is written
+    /// unless a listener, such as dotnet-trace or an EventListener, enables this source by name.
+    /// </summary>
+    [EventSource(Name = nameof(ShellService))]
+    private sealed class ShellEventSource : EventSource
+    {
+        public static readonly ShellEventSource Log = new();
+
+        private ShellEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Session {0} skips view {1}: no entry is registered under that id.")]
+        public void ViewNotRegistered(string sessionId, string viewId)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(1, sessionId, viewId);
+            }
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Owner {0} has no entries to unregister.")]
+        public void OwnerHasNoEntries(string ownerId)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(2, ownerId);
+            }
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Entry {0} is removed with its owner {1}.")]
+        public void EntryUnregistered(string entryId, string ownerId)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(3, entryId, ownerId);
+            }
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "Entry {0} is left in place while unregistering owner {1}; its current owner is '{2}'.")]
+        public void EntryLeftInPlace(string entryId, string ownerId, string? currentOwnerId)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(4, entryId, ownerId, currentOwnerId);
+            }
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Entry {0} moves from owner {1} to owner {2}.")]
+        public void EntryOwnerChanged(string entryId, string previousOwnerId, string ownerId)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(5, entryId, previousOwnerId, ownerId);
+            }
+        }
+
+        [Event(6, Level = EventLevel.Warning, Message = "Entry {0} is registered without an owner and leaves owner {1}.")]
+        public void EntryOwnerCleared(string entryId, string previousOwnerId)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(6, entryId, previousOwnerId);
+            }
+        }
+
+        [Event(7, Level = EventLevel.Warning, Message = "Entry {0} had no owner and now belongs to owner {1}.")]
+        public void UnownedEntryClaimed(string entryId, string ownerId)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(7, entryId, ownerId);
+            }
+        }
+    }
+
 }
